The sequence tests leave several everyday behaviours unchecked. Only a tween that holds the sequence is tested. Nothing shows that a tween without a wait lets the next element run at once, that a delay counts from when its element is reached, or that a falling tween passes through the right values. Popup sorting is tested with lines that arrive almost in order. Look-at, text colour and map header each get a single case. I want cases that cover these paths so a regression in timing, ordering or value handling fails a test.

The sequence test plays five elements on one Probe. A property set runs at once. A tween from 0 to 10 over one second has `waitDuration` set, so the sequence holds until it ends. A plain Ping follows, then a Ping with `waitDelay` and a half-second delay, then a Ping carrying an enum. The assertions pin the tween at its midpoint, show the delayed call firing 30 frames after the tween ends, and check that no helper objects remain. That covers the holding case well. It never shows what happens when an element does not hold the sequence, and that is the more common authoring mistake. If the player waited on every tween regardless of the flag, every current assertion would still pass.

So I want a second sequence test built from the same `Element` helper. Its tween has no `waitDuration`. It runs the other way, from `startArgTarget` 10 down to an argument of 0, so a start-and-end swap would show up. Right after it comes a plain Ping, and after that a Ping with argument 7, `waitDelay` set and a 0.5 second delay. Right after `Run(player.Play)` the calls list must already hold exactly "ping". The tween does not block, and the delayed call has not fired yet.

Now to the values under the new test. A quarter second in, the falling tween should read 7.5: three quarters of the way from 0 toward 10 counted from the end, or 10 minus a quarter of 10. The first test already trusts `Seconds(0.5f)` to land on 5 with a precision of 3 digits, so the same tolerance fits here. If start and end were swapped, the value would be 2.5, and the test catches that.

The frame arithmetic for the delay rests on the first test. There, `Seconds(0.5f)` twice brings the tween to its end. `Host.Step(29)` then leaves one call, and one more step brings the delayed ones, so half a second is 30 frames counted from the moment the waiting element is reached. In the new test the delayed element is reached on the same frame as `Run`, because nothing before it holds. After `Seconds(0.25f)`, which is probably 15 frames, 14 more steps should leave the list at one entry, and a single further step should give "ping", 7. The tween can then finish with another `Seconds(0.5f)`, ending on exactly 0. The check that only the target stays live applies here too, since a non-waiting tween is exactly where a stray helper could outlive its element.

The popup test adds Ping, field and Prop in that order and selects index 1. Only two adjacent lines swap between the insertion order and the sorted order behind `.Nothing`, so a sort that left the selection index untouched would fail only by luck. I want a second case that adds Prop, Ping and field, selects the field line at index 3, and expects it at index 1 after `BuildPopupContentArray`, with a `targetType` of float. The sorted texts should match the first test exactly, which also shows the sort depends on key and not on arrival. Setting `selection` to 0 afterwards should give the `.Nothing` line, since the shown array puts it first.

I considered folding this into the existing popup test by rebuilding a second time. But I cannot tell whether a second build adds another `.Nothing` line. A fresh `PopupContent` keeps the case independent of that.

The look-at test starts from the identity rotation and checks that the match with a target on the x axis grows and passes 0.9999 after 61 frames in all. It never moves the target. A component that cached its goal on the first frame would still pass. I extend the test by moving the target to (0, 0, 10). LookRotation gives the identity for that direction, a quarter turn away from where the eye now faces, so the match starts near 0.707, below 0.9999. I then step the same 61 frames the first turn needed and expect a match above 0.9999 again. The two turns cover the same angle, so the frame budget already proven is enough. The direction is neither straight up nor straight back, which avoids the degenerate cases of LookRotation.

The text colour test sets pure green once and reads it back from the renderer's material and from the component. One set cannot tell a setter that writes through every time from one that writes only the first time. It also says nothing about alpha, which matters for fading labels. A second assignment of blue at alpha 0.5 should appear unchanged in both places. The same `Assert.Equal` on `Color` is already used, so equality behaves as it does today.

The map header test shows that numeric attributes come back as strings. Every number in it is plain, though, so a field that was quietly parsed and formatted back would still match. I add a second case with width "020" and height "+15", which only survive if kept as written. It also carries a `renderorder` attribute that the type has no member for. XmlSerializer ignores unknown attributes by default and raises an event, not an exception, so the read should still succeed with the other fields intact. I leave out any assertion about attributes that are missing entirely. That would depend on whether `map` gives its fields initial values, which probably still has to be checked.

The header comment at the top of the file describes one sequence and a list of other topics. With a second sequence and extra cases on every helper it would undersell the file, so I reword it to mention the non-waiting tween with its own delay and the extra popup, look-at, colour and map cases.

No existing assertion is dropped or loosened. The first sequence test, the original popup assertions, the first look-at turn, the green colour check and the plain header read all stay as they are. The new checks are appended or live in new facts beside them. Every call goes through members the file already uses the same way: `Element`, `Run`, `Seconds`, `Host.Step`, `Host.Live`, the Probe's `calls` and `field`, `PopupContent` with its lines, `LookAt`, `SetTextColor` and XmlSerializer. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests of the sequence player and its helpers. One sequence sets, tweens and calls members of a
- * Probe over game time. Others cover the sorted member popup, a look-at turn, a text colour set
- * through the renderer, and a map header read by XmlSerializer.
+ * Probe over game time, and another tweens without holding the sequence while a later call waits
+ * its own delay. Others cover the sorted member popup with lines in any order, look-at turns that
+ * follow a moving target, text colours set through the renderer, and map headers read by
+ * XmlSerializer with numbers kept as written.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,40 @@
 	}
 
 	[Fact]
+	public void TweenWithoutWaitLetsTheNextElementRunAtOnce()
+	{
+		GameObject go = new GameObject("Target");
+		Probe probe = go.AddComponent<Probe>();
+		SequencePlayer player = go.AddComponent<SequencePlayer>();
+		player.playAtStart = false;
+		// The tween runs field from 10 down to 0 over one second without holding the sequence, so
+		// the plain Ping after it fires in the same frame.
+		SequenceElement tween = Element(go, "field", ReflectionTargetType.Field, 0f);
+		tween.tween = true;
+		tween.startArgTarget = 10f;
+		tween.duration = 1;
+		// The last call is reached at once too and waits its own 0.5 seconds, so it fires 30 frames
+		// after the sequence starts.
+		SequenceElement late = Element(go, "Ping", ReflectionTargetType.Method, 7);
+		late.waitDelay = true;
+		late.delay = 0.5f;
+		player.sequenceArray = new[] { new Sequence { elementArray = new[] {
+			tween, Element(go, "Ping", ReflectionTargetType.Method, new PolyTypeObject()), late } } };
+		Run(player.Play);
+		Assert.Equal(new object[] { "ping" }, probe.calls);
+		Seconds(0.25f);
+		Assert.Equal(7.5f, probe.field, 3);
+		Host.Step(14);
+		Assert.Single(probe.calls);
+		Host.Step(1);
+		Assert.Equal(new object[] { "ping", 7 }, probe.calls);
+		Seconds(0.5f);
+		Assert.Equal(0f, probe.field);
+		// The tween that never held the sequence leaves no helper objects behind either.
+		Assert.Single(Host.Live());
+	}
+
+	[Fact]
 	public void PopupContentSortsByKeyAndKeepsTheSelection()
 	{
 		PopupContent content = new PopupContent();
@@ -93,6 +129,25 @@
 	}
 
 	[Fact]
+	public void PopupContentFollowsTheSelectionWhenLinesArriveOutOfOrder()
+	{
+		PopupContent content = new PopupContent();
+		content.Add(new PopupLine("Probe", ReflectionTargetType.Property, "Prop", typeof(Color)));
+		content.Add(new PopupLine("Probe", ReflectionTargetType.Method, "Ping", typeof(int)));
+		content.Add(new PopupLine("Probe", ReflectionTargetType.Field, "field", typeof(float)));
+		content.selection = 2;
+		// The field line came last but sorts first after .Nothing, so the selection follows it from
+		// 2 to 1, and the order shown is the same as when the lines arrive sorted.
+		GUIContent[] shown = content.BuildPopupContentArray(content.GetPopupLine().key);
+		Assert.Equal(new[] { ".Nothing", "Probe/Fields/Single field", "Probe/Methods/Ping (Int32)", "Probe/Properties/Color Prop" }, shown.Select(c => c.text));
+		Assert.Equal(1, content.selection);
+		Assert.Equal(typeof(float), content.GetPopupLine().targetType);
+		// Index 0 is the .Nothing line put first by the build.
+		content.selection = 0;
+		Assert.Equal(".Nothing", content.GetPopupLine().key);
+	}
+
+	[Fact]
 	public void LookAtTurnsTowardTheTargetOverFrames()
 	{
 		LookAt look = new GameObject("Eye").AddComponent<LookAt>();
@@ -107,6 +162,13 @@
 		Host.Step(60);
 		Assert.True(start < first && first < Dot(look.transform.rotation, goal));
 		Assert.True(Dot(look.transform.rotation, goal) > 0.9999f);
+		// Moving the target starts a new quarter turn, which settles on the new direction within
+		// the same number of frames as the first.
+		look.lookAtTarget.position = new Vector3(0, 0, 10);
+		Quaternion ahead = Quaternion.LookRotation(new Vector3(0, 0, 10));
+		Assert.True(Dot(look.transform.rotation, ahead) < 0.9999f);
+		Host.Step(61);
+		Assert.True(Dot(look.transform.rotation, ahead) > 0.9999f);
 	}
 
 	[Fact]
@@ -118,6 +180,10 @@
 		// unchanged.
 		Assert.Equal(new Color(0, 1, 0), text.GetComponent<Renderer>().material.color);
 		Assert.Equal(new Color(0, 1, 0), text.color);
+		// A later colour, alpha included, replaces the first in the same material.
+		text.color = new Color(0, 0, 1, 0.5f);
+		Assert.Equal(new Color(0, 0, 1, 0.5f), text.GetComponent<Renderer>().material.color);
+		Assert.Equal(new Color(0, 0, 1, 0.5f), text.color);
 	}
 
 	[Fact]
@@ -127,4 +193,13 @@
 		map m = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader("<map version=\"1.0\" orientation=\"orthogonal\" width=\"20\" height=\"15\" tilewidth=\"32\" tileheight=\"16\"/>"));
 		Assert.Equal(new[] { "1.0", "orthogonal", "20", "15", "32", "16" }, new[] { m.version, m.orientation, m.width, m.height, m.tilewidth, m.tileheight });
 	}
+
+	[Fact]
+	public void MapHeaderKeepsNumbersAsWrittenAndSkipsUnknownAttributes()
+	{
+		// Leading zeros and signs survive because nothing is parsed, and an attribute the header
+		// has no field for is passed over without failing the read.
+		map m = (map)new XmlSerializer(typeof(map)).Deserialize(new StringReader("<map version=\"1.0\" orientation=\"isometric\" renderorder=\"right-down\" width=\"020\" height=\"+15\" tilewidth=\"64\" tileheight=\"32\"/>"));
+		Assert.Equal(new[] { "1.0", "isometric", "020", "+15", "64", "32" }, new[] { m.version, m.orientation, m.width, m.height, m.tilewidth, m.tileheight });
+	}
 }
